An item whose price is zero should look free in the shop list. Today the localized free label appears only when the price text is exactly "0"; a zero with decimals, such as "0.00", is printed as a number. Free items should also drop the payment icon, while keeping the background of their payment type, and the prefab should be able to set how far the free label shifts to fill the gap. An element given a new price must not keep the previous item's look, including for payment types without sprites of their own.

SetPrice is the only place where the element decides how a price looks, and it decides from text. It compares the incoming string with "0" and shows the TID_TEXT_FREE label on an exact match; everything else is printed as it arrives. The comment above that line says so openly, and even gives "0.0" as a text that slips through.

That matters because Init does not pass a raw number. It passes the result of ZombieMath.ConvertToWackyString(itemData.BigPrice, 2). The second argument is probably a number of decimals, so a zero price may well come out as "0.00" rather than "0". I still have to check what the formatter really returns for zero, but the element should not depend on that detail to recognise something free.

The second weakness is stale sprites. The comment before the switch admits that payment types other than the three it handles leave both sprites as they were. On a fresh element that means the sprites authored on the prefab, which is reasonable. On an element that already showed another item, it means that item's icon and background. The shop mediator calls Init on its item views and also assigns itemData to them separately, so filling an existing view again is probably normal use.

The third point is a gap in presentation. A free item still shows a payment icon beside the word for free, which suggests a cost in that currency. I want the icon gone in that case. The background is different: it colours the whole element by payment type, so I keep choosing it from the type even when nothing is charged.

For the zero test I considered asking BigPrice directly in Init. That would be the cleaner source, but SetPrice takes only a string and a payment type, and any caller that uses it directly would still get the old behaviour. I also don't want to assume how BigPrice compares with a literal zero. Parsing the text as a number is no better, because it brings in culture rules and the formatter's unit suffixes. So IsZeroPrice scans the characters: it accepts zeros, dots and commas, requires at least one zero, and rejects everything else.

With "0.00" and PaymentType.Gas, the present lines compare "0.00" with "0", find them different and set the label to "0.00", with the payment icon left showing. Under the new lines the scan meets only zeros and a dot, so the label becomes the localized free text, the icon's renderer is switched off and the label sits at its authored position plus freePriceOffset. With "0.05" the scan stops at the 5 and returns false, so the label reads "0.05" as it does today and the icon is visible.

For the sprites, I could add a default branch to the switch that restores the prefab's look. Resetting both sprites before the switch does slightly more for the same cost: the three known types then override the reset, and any other type simply ends with the authored pair. A fresh element with such a type looks the same as before, because the authored sprites are what it already had. The price is a second sprite assignment on each call, which is negligible for a list that is filled now and then.

Restoring needs something to restore from, so CaptureAuthoredLook reads the two sprite ids and the label's local position once, guarded by a flag. Awake looks like the natural home for this, but Unity does not run Awake on an inactive object, and an element may be initialised before it is shown. Reading on the first SetPrice call works in either order, because nothing in this path has altered the widgets by then. The flag must stay set afterwards; otherwise a second call would record the altered look as the authored one.

Hiding the icon can be done by deactivating its object or by switching its renderer. I choose the renderer, since deactivation would also hide anything the prefab parents under the icon, possibly even the price label. It is written on every call, not only for free items, so a free item followed by a paid one gets its icon back. The same reasoning applies to the position: it is always computed from the authored value and never from the current one, so repeated free prices do not push the label further each time.

How far the label should move depends on its anchor and on the prefab's layout, and the code has no reliable way to know either. A public freePriceOffset beside lbPrice leaves that to whoever edits the prefab. Existing prefabs have no value for it, so it starts at zero and the label stays where it is until somebody sets it. I prefer that to computing a centre from text bounds, which would be a guess about the intended design.

Some edges remain. An empty price contains no zero, so it is still printed as empty. A price with a suffix counts as a real price, even when its digits are all zero. A tiny non-zero price that the formatter rounds to "0.00" would now read as free; prices are probably whole amounts, but that is worth checking against the item data. The capture also touches paymentTypeIcon and spBackground for every payment type, where the present lines leave them alone for types outside the three, so both references must be assigned on each prefab. They probably are. The purchase itself does not depend on any of this, since the click handler works from view.itemData and not from the label.

A test should pin the label for "0", "0.0", "0.00" and "0,00" as free, and "0.05", "10" and the empty string as printed unchanged. It should then reuse one element: a free price followed by a paid one must show the icon and return the label to its authored position, and two free prices in a row must leave the label at the same place. Finally, a Diamond price followed by a payment type outside the three must end with the sprites the prefab started with.

@@ -1,7 +1,9 @@
 /*
  * Shows one purchasable item in a list. Init copies an ItemData record into the price, icon and
  * description widgets and keeps its ID. The payment type picks matching icon and background
- * sprites. A disableState object acts as an overlay whose active flag is the inverse of the state
+ * sprites; a type without sprites of its own shows the ones authored on the prefab. A price of
+ * zero reads as free, hides the payment icon and moves the price label by freePriceOffset. A
+ * disableState object acts as an overlay whose active flag is the inverse of the state
  * the state methods read and write.
  */
 using System;
@@ -20,6 +22,8 @@
 		public tk2dTextMesh lbDescription;
 		[SerializeField]
 		public tk2dTextMesh lbPrice;
+		// Local shift of lbPrice while the payment icon is hidden, to close the gap it leaves.
+		public Vector3 freePriceOffset;
 		public TextMeshPro lbCurrentMultiplier; 
 		
 		public ItemData itemData;
@@ -32,6 +36,12 @@
 
 		public GameObject disableState;
 
+		// What the prefab shows before the first price is applied.
+		private bool authoredLookCaptured;
+		private int authoredPaymentIconId;
+		private int authoredBackgroundId;
+		private Vector3 authoredPricePosition;
+
 		protected override void Awake ()
 		{
 			
@@ -40,11 +50,26 @@
 		internal void Init(ItemData itemData)
 		{
 			this.itemData = itemData;
-			// The price is formatted by ZombieMath.ConvertToWackyString before SetPrice sees it.
+			// The price is formatted by ZombieMath.ConvertToWackyString before SetPrice sees it, so
+			// SetPrice has to recognise a zero from its text.
 			SetPrice(ZombieMath.ConvertToWackyString(itemData.BigPrice, 2), itemData.paymentType);
 			SetIcon(itemData.Icon);
 			SetDescription(itemData.Description);
 			itemID = itemData.ID;
+		}
+
+		private void CaptureAuthoredLook()
+		{
+			// Read on first use rather than in Awake, which has not run yet if Init is called while
+			// the element is still inactive.
+			if (authoredLookCaptured)
+			{
+				return;
+			}
+			authoredPaymentIconId = paymentTypeIcon.spriteId;
+			authoredBackgroundId = spBackground.spriteId;
+			authoredPricePosition = lbPrice.transform.localPosition;
+			authoredLookCaptured = true;
 		}
 
 		internal void SetIcon(string iconName)
@@ -55,10 +80,16 @@
 
 		internal void SetPrice(string price, PaymentType payment = PaymentType.Gas)
 		{
-			// Only the exact string "0" shows the localized free label; any other text, such as
-			// "0.0", is printed as given.
-			lbPrice.text = price.Equals("0") ? I2.Loc.ScriptLocalization.Get("TID_TEXT_FREE") : price;
-            // Payment types other than these three leave both sprites as they were.
+			CaptureAuthoredLook();
+
+			bool isFree = IsZeroPrice(price);
+			lbPrice.text = isFree ? I2.Loc.ScriptLocalization.Get("TID_TEXT_FREE") : price;
+			ApplyPriceLayout(isFree);
+
+			// Start from the authored sprites, so a payment type other than the three below does not
+			// keep what the previous item left behind.
+			paymentTypeIcon.SetSprite(authoredPaymentIconId);
+			spBackground.SetSprite(authoredBackgroundId);
             switch (payment)
             {
                 case PaymentType.Gas:
@@ -76,6 +107,32 @@
                     spBackground.SetSprite("upgradeIcon_diamond_background");
                     break;
             }
+		}
+
+		private void ApplyPriceLayout(bool isFree)
+		{
+			// Only the renderer is switched, so anything parented to the icon stays visible.
+			paymentTypeIcon.GetComponent<Renderer>().enabled = !isFree;
+			lbPrice.transform.localPosition = isFree ? authoredPricePosition + freePriceOffset : authoredPricePosition;
+		}
+
+		private static bool IsZeroPrice(string price)
+		{
+			// True when the text holds only zeros and separators, such as "0", "0.0" or "0,00". Any
+			// other character, a unit suffix included, makes it a real price.
+			bool hasZero = false;
+			foreach (char c in price)
+			{
+				if (c == '0')
+				{
+					hasZero = true;
+				}
+				else if (c != '.' && c != ',')
+				{
+					return false;
+				}
+			}
+			return hasZero;
 		}
 
 		internal void SetDescription(string description)
